The on-screen log overlay lists its messages from the oldest down and pays no attention to the height of the screen. Once more messages are live than fit, the newest ones land below the bottom edge, and those are usually the ones somebody is watching for.

When the messages do not all fit, the overlay should keep the most recent ones in view and drop the oldest, with a line at the top saying how many earlier messages are hidden. When everything fits, it should look as it does now. Expiry times, colour and the way messages are logged stay unchanged.

GetLogStrs walks logitems from index 0 upwards and appends every item whose endtime is still ahead of Time.time, so the text starts with the oldest live message and ends with the newest. OnGUI hands that whole string to a single GUI.Label placed at 20, 20 with the full Screen.height as its height. Nothing in between asks whether the text fits. When it is too tall, what runs off the bottom is the end of the string, which means the latest messages.

Suppose a line is 30 pixels tall and the screen is 600, figures I pick only for easy arithmetic. From an offset of 20 there are 580 usable pixels. With 25 live one-line messages, the present text is 750 pixels tall: message 19 ends at 590, message 20 is cut by the edge, and messages 21 to 25 start at 620 or lower and cannot be seen. Because each message lasts 15 seconds, a burst that arrives together also expires together, so its tail may never appear at all.

The simplest remedy would be a fixed maximum number of messages, but that number would be wrong on most screens, and it ignores that one message can contain line breaks. Drawing newest first would also keep recent text visible, but it reverses the reading order even when there is plenty of room. I prefer to keep the order, measure the messages with the style that draws them, and start the text at the oldest message that still fits.

So GetLogStrs takes the available height. It first removes the expired items, as a separate step, because the hidden count must cover live messages only. Then it steps back from the end of logitems, adding up heights until the next message would not fit. After that it builds the text forwards from that point, so what is shown still reads from old to new. OnGUI passes Screen.height minus the top offset, and I give that offset a name so that the label position and the height calculation cannot drift apart.

The count line needs room too, but only when something is hidden. Reserving a line every time would hide a message in the case where everything just fits. Instead, while older messages remain, I keep one line free, which will hold either the next message or the count; for the very oldest message nothing is reserved. With the figures above, 25 messages give a top line reading "... 7 earlier" followed by messages 8 to 25, which is 19 lines or 570 pixels. With 19 messages, all 19 are shown, also 570 pixels, and there is no count line.

Two edge cases shape the details. A newest message taller than the screen on its own must still be drawn, otherwise the overlay would show nothing but a count, so the fit check is skipped for it. An empty or null message is accepted by AppendLine and takes up a line, so it has to measure as one; putting a space in front of the text before measuring gives that without a special branch. The same helper, given an empty string, yields the height of the count line.

The measuring uses CalcSize, which respects line breaks but does not wrap, and that matches a label that probably does not wrap either, since I see no sign of wrapping being turned on. The cost stays modest: the walk stops at the first message that does not fit, so however long the list grows, only about a screenful is measured per call. The header comment says that expired items go while the text is being built, and that all unexpired lines are drawn; neither holds any more, so it has to be corrected.

A test should pin down that a list which fits gives the same text as before with no count line, including the case where it fits only because nothing is reserved for the last message. It should also check that an overflowing list ends with the newest message, that the count plus the messages shown equals the number of live ones, that expired items are not counted, and that a message with several line breaks uses up several lines. A single oversized message should come through whole. Measuring needs a GUI context, so such checks probably have to run from inside OnGUI.

@@ -1,9 +1,9 @@
 /*
  * On-screen log overlay. Log may be called from any thread: it adds text to a static list guarded
  * by a lock. Each frame, Update on the main thread moves queued text into logitems, each timed to
- * expire 15 seconds later. OnGUI draws the unexpired lines in yellow, and GetLogStrs removes
- * expired ones while building the text. Only the first instance stays; any later one removes its
- * own component.
+ * expire 15 seconds later. OnGUI draws the unexpired lines in yellow. GetLogStrs removes expired
+ * ones, then builds the text from the newest messages that fit on the screen, with a count of the
+ * earlier ones left out. Only the first instance stays; any later one removes its own component.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +21,9 @@
     private static ScreenLogPrinter self;
 
     const float lasttime = 15.0f;
+
+    // Distance of the text from the left and top edges of the screen, in pixels.
+    const float margin = 20.0f;
 
     List<LogItem> logitems=new List<LogItem>();
     GUIStyle style;
@@ -72,21 +75,22 @@
         }
     }
 
-    string GetLogStrs()
+    float MeasureHeight(string txt)
+    {
+        // The leading space makes an empty message measure as the one line it takes up.
+        return style.CalcSize(new GUIContent(" " + txt)).y;
+    }
+
+    string GetLogStrs(float maxHeight)
     {
         // Expired items are collected first and removed after the loop, so the list is not changed
         // while being indexed.
         List<LogItem> willRemove = new List<LogItem>();
-        StringBuilder text = new StringBuilder();
 
         for (var i = 0; i < logitems.Count; i++)
         {
             LogItem item = logitems[i];
-            if (item.endtime > Time.time)
-            {
-                text.AppendLine(item.txt);
-            }
-            else
+            if (item.endtime <= Time.time)
             {
                 willRemove.Add(item);
             }
@@ -94,6 +98,32 @@
         for (var i = 0; i < willRemove.Count; i++)
         {
             logitems.Remove(willRemove[i]);
+        }
+
+        // Step back from the newest message while there is room. The newest is always shown, even
+        // if it is too tall by itself.
+        float lineHeight = MeasureHeight("");
+        float used = 0;
+        int first = logitems.Count;
+        while (first > 0)
+        {
+            float height = MeasureHeight(logitems[first - 1].txt);
+            // While older messages remain, keep a line free for the next one or for the count.
+            float reserved = first > 1 ? lineHeight : 0;
+            if (first < logitems.Count && used + height + reserved > maxHeight)
+                break;
+            used += height;
+            first--;
+        }
+
+        StringBuilder text = new StringBuilder();
+        if (first > 0)
+        {
+            text.AppendLine("... " + first + " earlier");
+        }
+        for (var i = first; i < logitems.Count; i++)
+        {
+            text.AppendLine(logitems[i].txt);
         }
         return text.ToString();
     }
@@ -106,6 +136,7 @@
             return;
 
         style.normal.textColor = new Color(1, 1, 0);
-        GUI.Label(new Rect(20, 20, Screen.width, Screen.height), GetLogStrs(), style);
+        string text = GetLogStrs(Screen.height - margin);
+        GUI.Label(new Rect(margin, margin, Screen.width, Screen.height), text, style);
     }
 }
